The guide opens on its first page and waits there until the user swipes. Nothing shows that there are three more pages, so a user who doesn't try swiping sees one screen and then leaves with the back key. The guide should turn its pages on its own at a steady pace until it reaches the last page. Once the user touches the pager, all paging should be left to them. Reaching the last page must never leave the guide by itself. Timing should pause while the screen is in the background and resume when it returns.

Today the activity builds four page views in OnCreate, puts them in the static viewList, attaches a plain adapter and hooks OnTouch to the pager's Touch event. After that nothing moves unless a finger moves it. The pager starts on page 0 and stays there. Each page has indicator dashes, line_1 to line_4, with the current one drawn as guide_line. That is the only hint that more pages exist, and it is easy to miss. The back key does not step back through pages. It calls GotoNext, so a user who stays on the first page and presses back skips three quarters of the introduction.

What I want is an auto-advance: after a fixed delay the pager moves to the next page with the normal smooth scroll, and it keeps going until it reaches the last page. Two things must not happen. Auto-advance must never call GotoNext, because leaving the guide should stay a user action through the button, the back key or the leftward swipe that OnTouch detects on the last page. And it must not fight the user. Once they put a finger on the pager, the timer should stop for good.

For timing I use an Android.OS.Handler bound to Looper.MainLooper. The namespace is already imported and the callback runs on the UI thread, which is where SetCurrentItem has to be called. A System.Threading timer would need a marshal back to the UI thread for no benefit. ViewPager has no built-in carousel mode, so a posted delayed callback is the usual tool. I keep the callback in a field, autoPlayStep, created once in OnCreate from the AutoPlayNext method. The binding's RemoveCallbacks(Action) can only cancel a post made with the same delegate instance, so building a fresh lambda on every post would make cancelling impossible.

The delay is a named constant, AutoPlayDelayMillis, set to 3000. That is long enough to read a title and subtitle of the length the four pages carry. There is no setting behind it; it is a private constant of the activity.

The state is a single flag, autoPlayStopped. It becomes true when the user touches the pager, when auto-advance reaches the last page, or when GotoNext runs. Once true, nothing schedules again. I keep separate helpers for cancelling and for stopping. CancelAutoPlay only drops a pending post, which is what OnPause and OnDestroy need. StopAutoPlay sets the flag and cancels, which is what the touch handler, GotoNext and the last-page case need. ScheduleAutoPlay first removes any pending post and then posts again. Calling it twice therefore leaves exactly one callback pending.

Starting from OnResume rather than OnCreate covers both the first showing and a return from the background. OnPause cancels without setting the flag. If the user switches away on page 1 and comes back, the timer restarts from a full delay instead of firing at once or being lost. The activity probably inherits from a BaseActivity that already overrides OnResume and OnPause for its own work, so the overrides call the base methods: OnResume first, OnPause last, the same shape OnDestroy already uses.

The touch hook goes at the top of OnTouch, right after e.Handled is set to false and before the last-page check. The current handler only looks at touches when CurrentItem is the last index. A Down on any page has to stop auto-advance, so the check cannot sit inside that branch. I stop on Down only. That is the earliest sign of the user taking over. Stopping on Move or Up would let a scheduled scroll land while a finger is resting on the pager. Handled stays false, so the ViewPager still gets the gesture and paging by hand works as before.

AutoPlayNext reads CurrentItem at the moment it fires and advances by one. If the result would be at or beyond viewList.Count, it stops without moving. That guard covers the case where the user reached the last page in some way that did not go through OnTouch's Down, such as keyboard or accessibility paging. When the step lands exactly on the last page, I set the stop flag instead of scheduling again. Otherwise it schedules the next step. So the last page stays on screen with its button visible, and leaving is up to the user. The method also returns early when viewList is null. OnDestroy clears that static list, and a callback that has already been dequeued should not dereference it.

Then GotoNext. All three exits funnel through it, and it starts another activity and calls Finish. A scroll that fires between starting the next screen and OnPause would be wasted work on a screen that is going away. Calling StopAutoPlay at the top of GotoNext rules that out and makes the order of events not matter. OnDestroy also cancels before it nulls viewList, so a late post cannot outlive the list the pager depends on.

Here is an example. A guest opens the guide and does nothing. Today the pager stays on page 0 with line_1 highlighted for as long as the screen is up. With the change, CurrentItem becomes 1 about three seconds after OnResume, then 2 at about six seconds, then 3 at about nine seconds. At that point the flag is set, the button on the last page is visible, and nothing else happens. LoginActivity is not opened until the user presses the button, presses back or swipes left past the last page.

Second case: the user puts a finger down about two seconds after the guide appears. Today that Down is ignored on page 0 because OnTouch only looks at the last index. With the change, the Down sets autoPlayStopped and removes the pending post, so at the three-second mark nothing fires. From then on the pages move only by hand. If the user pages to the end, the existing lastX comparison still decides whether a leftward release of more than a tenth of the pager width calls GotoNext.

A few things stay as they are. The adapter and its reads of viewList do not change. LocalClientConfig.IsShowGuide is still set in OnCreate and again from the button. OnBackPressed still leaves the guide. OpenActivity is untouched, so anything opening the guide does so the same way. The header comment of the class gets one sentence on auto-advance. The list of exits stays accurate, since auto-advance adds none.

A test should pin down four things. With no touches the pager stops at index 3 without finishing the activity. A Down on page 0 before the first delay leaves CurrentItem at 0 after the delay has passed. Pausing and resuming on page 1 gives a full delay before page 2. Tapping the last-page button or pressing back leaves no pending callback on the handler.

@@ -5,6 +5,8 @@
  * remove page views. The guide is left through GotoNext by three routes: the button on the last
  * page, the back key, or a leftward swipe on the last page caught by OnTouch.
  * LocalClientConfig.IsShowGuide is set true as soon as the guide is created.
+ * While the guide is in the foreground the pages turn on their own every AutoPlayDelayMillis until
+ * the last page is reached or the user touches the pager; auto-advance never leaves the guide.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,20 @@
         /// sets it to null.
         /// </summary>
         private static List<View> viewList;
+        /// <summary>
+        /// Delay in milliseconds before the guide turns to the next page on its own.
+        /// </summary>
+        private const long AutoPlayDelayMillis = 3000;
+        private Handler autoPlayHandler;
+        /// <summary>
+        /// Kept as one instance so RemoveCallbacks can cancel exactly what PostDelayed queued.
+        /// </summary>
+        private Action autoPlayStep;
+        /// <summary>
+        /// Set once the user touches the pager, the last page is reached, or the guide is left;
+        /// after that pages only turn by hand.
+        /// </summary>
+        private bool autoPlayStopped;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -75,6 +91,8 @@
             MyPagerAdapter adapter = new MyPagerAdapter();
             viewPager.Adapter = adapter;
             viewPager.Touch += OnTouch;
+            autoPlayHandler = new Handler(Looper.MainLooper);
+            autoPlayStep = AutoPlayNext;
             LocalClientConfig.IsShowGuide = true;
         }
 
@@ -120,8 +138,23 @@
             GotoNext();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            ScheduleAutoPlay();
+        }
+
+        protected override void OnPause()
+        {
+            // Only cancels the pending step; auto-advance picks up again in OnResume unless the
+            // user has already taken over.
+            CancelAutoPlay();
+            base.OnPause();
+        }
+
         protected override void OnDestroy()
         {
+            CancelAutoPlay();
             viewList = null;
             base.OnDestroy();
         }
@@ -130,6 +163,11 @@
             // Leaving Handled false lets the ViewPager still process the gesture, so this handler
             // only watches touches alongside normal paging.
             e.Handled = false;
+            if (e.Event.Action == MotionEventActions.Down)
+            {
+                // Any touch on any page hands paging over to the user for good.
+                StopAutoPlay();
+            }
             AndroidX.ViewPager.Widget.ViewPager viewPager = (AndroidX.ViewPager.Widget.ViewPager)sender;
 
             if (viewPager.CurrentItem == viewList.Count - 1)
@@ -155,8 +193,58 @@
         /// RawX of the latest Down on the last page, compared with the Up or Cancel position.
         /// </summary>
         float lastX;
+
+        private void ScheduleAutoPlay()
+        {
+            if (autoPlayStopped || autoPlayHandler == null)
+            {
+                return;
+            }
+            autoPlayHandler.RemoveCallbacks(autoPlayStep);
+            autoPlayHandler.PostDelayed(autoPlayStep, AutoPlayDelayMillis);
+        }
+
+        private void CancelAutoPlay()
+        {
+            if (autoPlayHandler != null)
+            {
+                autoPlayHandler.RemoveCallbacks(autoPlayStep);
+            }
+        }
+
+        private void StopAutoPlay()
+        {
+            autoPlayStopped = true;
+            CancelAutoPlay();
+        }
+
+        private void AutoPlayNext()
+        {
+            if (autoPlayStopped || viewList == null)
+            {
+                return;
+            }
+            var next = viewPager.CurrentItem + 1;
+            if (next >= viewList.Count)
+            {
+                StopAutoPlay();
+                return;
+            }
+            viewPager.SetCurrentItem(next, true);
+            if (next == viewList.Count - 1)
+            {
+                // The last page stays on screen; leaving the guide remains the user's choice.
+                autoPlayStopped = true;
+            }
+            else
+            {
+                ScheduleAutoPlay();
+            }
+        }
+
         private void GotoNext()
         {
+            StopAutoPlay();
             if (UserModel.IsGuest)
             {
                 App.LoginActivity.OpenActivity(this);
